Switching the CLM player into or out of present mode can stop halfway when one of its steps throws. The error is swallowed, and the player may report that it is presenting with no presenter view, or be back in normal mode without its header and menu.

A failed start should return the player to normal mode and should not start preview mode from the present button. A failed exit should still finish. Once the player is presenting, trouble with sharing or the presenter view must not end the presentation. Present-state listeners should be notified even when an update fails.

SetPresentState is the one place where the player changes mode, and it runs a sequence of steps inside a single try. The catch at the end swallows any exception and returns, and its own comment admits that this leaves whatever part of the transition had completed. PresentMode is assigned before the window, navigation and presenter-view steps, so a failure in any of those leaves the mode flag ahead of what the user sees. The cause is not the swallowing as such but that nothing reconciles the player afterwards.

Take a request for Present from normal mode, where a listener to the state-changed event throws while UpdatePresentState publishes it. Under the present lines the exception skips the rest of the try: the presenter view never opens and a requested share never happens, yet PresentMode stays Present and the presenting branch has already hidden the header. The user is left in a presentation without its controls, and nothing tells the caller.

With the new lines the same request reaches the catch with IsPresenting true and wasPresenting false, so the recovery runs. PresentMode goes back to Normal, the normal branch sets IsHeaderVisible and IsMainMenuVisible to true, and SetPresentState returns false. If the listener throws a second time during recovery, that is contained in its own step, and the header and menu are already back by then because publishing comes last.

The other direction fails differently. Suppose the player leaves present mode and updateWindowState throws in the normal branch. Today IsHeaderVisible, IsMainMenuVisible and ShowNormalModeNavigation all come after that call and are skipped, so the mode is Normal while the header stays false. Putting a user back into a presentation they asked to leave would be worse than the fault, so a failed exit has to be finished rather than undone.

That is why both directions can share one recovery: a failed entry and a failed exit should end in the same place, normal mode. I considered splitting the method into separate enter and leave routines with every step guarded, but that would rewrite a sequence whose order matters and duplicate much of it. Leaving the ordinary path alone and adding a recovery that applies normal mode is smaller, and the successful path keeps its order.

The recovery guards each step separately, because the step that broke the switch may well break again. A single try around the whole recovery would recreate the original problem one level down. Within UpdatePresentState the normal branch needs its own protection too: the header, menu and bottom bar move into a finally, so they return even if the window cannot be updated. The exception still propagates from there, so a direct caller of UpdatePresentState sees it as before.

The property change and the state-changed event sit at the very end of UpdatePresentState and are lost when anything earlier throws. I raise them from a finally in a thin outer method. The consequence is that a failed entry can announce presenting and then, from the recovery, announce normal mode. I accept that, since the last announcement matches the final state, and listeners already have to cope with the mode changing in either direction.

Not every failure should end the presentation. By the time SharePresInZoom is invoked and the presenter view opens, the mode, window request and navigation are in place and the audience can be shown slides. Undoing all that because a side window did not open would be harsh, and undoing it after a share has gone out would leave the meeting pointing at something no longer presented. So those two are guarded individually, which also means a failed share no longer prevents the presenter view from opening.

A request for Present can also arrive while the player is already presenting. If that fails, dropping to normal mode would end a running presentation because of a repeated request. The wasPresenting value, taken before anything changes, keeps such a player where it is. The condition also requires IsPresenting to be true now, so an exception raised before the mode changed, for instance while publishing the find-presentation events, triggers no recovery.

The initial windowed choice needs attention because it is probably spent by SetWindowedMode during the first entry. If that entry fails, a second try would silently fall back to the app setting. I therefore remember _initialWindowedState at the start and put it back in the catch. For a failed exit this should write back the same value, since the choice is only meant to matter when presenting.

There is a timing point in the window update for present mode, which is queued rather than run directly. If a failure follows the queuing, the recovery applies the normal window state first and the queued callback runs later. It works out its target when it runs, so it would most likely repeat the normal update rather than force a presenting one, but it has no business resizing a window for a mode that was undone. Checking IsPresenting inside the callback settles that. The recovery's presenter-view close checks IsOpen inside its callback for a similar reason: the failed exit may have queued a close already.

The return type becomes bool so that presentModeClicked can tell a failed start from the rest; today it starts preview mode on the call report service regardless. False is reserved for a present request that failed. Requests turned down in edit mode or find-presentation mode return true, as does every exit, so preview mode starts in those cases exactly as it does now. Other parts of the class call SetPresentState as a plain statement, with ClmPresentState.Normal, and those calls compile unchanged.

Hidden presentations benefit without further work. The header comment states that one which does not end up presenting is closed, and a half-finished entry defeats that today because the mode still reads Present. Once a failed entry really ends in Normal, that rule can apply. The finally in SetPresentState keeps its two duties, making the content viewer visible again and performing a pending close, and it runs after the recovery.

Tests should pin down the end state rather than the sequence. A throwing state-changed listener on entry should give PresentMode Normal, header and menu visible, and no call to StartPreviewMode from the button. A throwing window update on exit should give the same visible controls and still publish the event. A throwing SharePresInZoom should leave PresentMode at Present with the presenter view opened, and a failed repeat request while presenting should leave it at Present as well. A retry after a failed first entry with an initial Windowed choice should still come up windowed.

@@ -6,7 +6,9 @@
  * the thumbnail selection and calls UpdatePresentState, which sets header, menu, bottom bar and
  * window state from the state chosen by
  * GetInitialWindowStateWhenSwitchingBetweenPresentAndNormalModes. Last, it opens or closes the
- * presenter view. A hidden presentation that does not end up presenting is closed.
+ * presenter view. A hidden presentation that does not end up presenting is closed. When a step of
+ * the switch fails, a player that was not presenting before is put back in normal mode, and a
+ * request to leave present mode is still carried through.
  */
 using System;
 using System.Threading.Tasks;
@@ -252,7 +254,12 @@
 
                     // Toggles the mode: Normal becomes Present, and any other PresentMode value
                     // becomes Normal. Training presentations again force the presenter view Open.
-                    SetPresentState(PresentMode == ClmPresentState.Normal ? ClmPresentState.Present : ClmPresentState.Normal, false, ClmInitialWindowedState.Default, presStateOverride);
+                    if (!SetPresentState(PresentMode == ClmPresentState.Normal ? ClmPresentState.Present : ClmPresentState.Normal, false, ClmInitialWindowedState.Default, presStateOverride))
+                    {
+                        // Present mode could not be started, so there is nothing to preview.
+                        return;
+                    }
+
                     // Preview mode on the call report service is started after the state change,
                     // whichever direction the toggle went.
                     await _callReportService?.StartPreviewMode();
@@ -296,11 +303,20 @@
         /// <summary>
         /// Central mode transition. PresentMode is assigned before the window, navigation and
         /// presenter-view steps, because each of them reads IsPresenting. The content viewer is
-        /// hidden while these steps run and shown again in finally.
+        /// hidden while these steps run and shown again in finally. A failed entry from normal mode
+        /// is undone and a failed exit is finished, so both end in normal mode.
         /// </summary>
-        private void SetPresentState(ClmPresentState presentState, bool presentInEngage = false, ClmInitialWindowedState newWindowedState = ClmInitialWindowedState.Default, ClmInitialPresenterViewState presenterViewStateOverride = ClmInitialPresenterViewState.Default)
+        /// <returns>
+        /// False only when present mode was requested and handling the request failed. Requests
+        /// that are turned down before the switch starts, and all requests to leave, give true.
+        /// </returns>
+        private bool SetPresentState(ClmPresentState presentState, bool presentInEngage = false, ClmInitialWindowedState newWindowedState = ClmInitialWindowedState.Default, ClmInitialPresenterViewState presenterViewStateOverride = ClmInitialPresenterViewState.Default)
         {
 			bool doClose = false;
+
+			// Remembered for the catch block, which has to know where a failed switch started.
+			bool wasPresenting = IsPresenting;
+			var initialWindowedState = _initialWindowedState;
 
             try
             {
@@ -319,7 +335,7 @@
                     {
                         // Returning here still runs finally, which makes the content viewer
                         // visible again; doClose is false because the requested state is Present.
-                        return;
+                        return true;
                     }
                     
                     // new present mode request from previous presentation
@@ -333,7 +349,7 @@
                             _eventAggregator.GetEvent<PresentModeFindPresentationCloseEvent>().Publish();
                             _eventAggregator.GetEvent<GoToSlideEvent>().Publish(new GoToSlideRequest(Pres.Id, VmClmContentViewer.ContentIndex, string.Empty, false));
                         }
-                        return;
+                        return true;
                     }
                 }
                 else if (presentState == ClmPresentState.Normal && presentState != PresentMode)
@@ -367,12 +383,7 @@
 				// visibility and for the window state it applies.
 				SetWindowedMode(newWindowedState);
 
-                // Keeps the thumbnail pane's selection in step with the content viewer's index. It
-                // is updated only when they differ.
-                if (VMThumbnailPane.ThumbListView != null && VMThumbnailPane.ThumbListView.SelectedIndex != _vMClmContentViewer.ContentIndex)
-                {
-                    _vMThumbnailPane.UpdateSelected(_vMClmContentViewer.ContentIndex);
-                }
+                SyncThumbnailSelectionWithContent();
                 
                 UpdatePresentState();
 
@@ -386,9 +397,12 @@
                     {
                         // SharePresInZoom receives the presentation Id only when the caller asked
                         // to present in Engage.
-                        SharePresInZoom?.Invoke(Pres.Id);
-                    }
-                    OpenPresenterView(presenterViewStateOverride);
+                        RunTransitionStep(() => SharePresInZoom?.Invoke(Pres.Id));
+                    }
+
+                    // The player is presenting by now. A presenter view that does not open, like a
+                    // failed share above, is no reason to end the presentation.
+                    RunTransitionStep(() => OpenPresenterView(presenterViewStateOverride));
                 }
                 else
                 {
@@ -410,10 +424,22 @@
             }
 			catch (Exception)
 			{
-				// Exceptions are swallowed, leaving whatever part of the transition had completed.
-				// The finally block still restores content viewer visibility and performs a
+				// Exceptions are swallowed, but the player is not left between two modes. The
+				// finally block still restores content viewer visibility and performs a
 				// pending close.
-				return;
+
+				// The initial windowed choice applies to one entry only. It is handed back so that
+				// the next attempt still uses it.
+				_initialWindowedState = initialWindowedState;
+
+				// A failed exit is finished and a failed entry is undone. A player that was already
+				// presenting when the request came in keeps presenting.
+				if (presentState == ClmPresentState.Normal || (IsPresenting && !wasPresenting))
+				{
+					RestoreNormalModeAfterFailedSwitch();
+				}
+
+				return presentState != ClmPresentState.Present;
 			}
 			finally
 			{
@@ -423,6 +449,64 @@
 				}
 				VmClmContentViewer.IsClmContentViewerVisible = true;
 			}
+
+			return true;
+        }
+
+        /// <summary>
+        /// Puts the player in normal mode after a failed switch. Each step is guarded on its own,
+        /// so one that fails again does not keep the later ones from running.
+        /// </summary>
+        private void RestoreNormalModeAfterFailedSwitch()
+        {
+            // PresentMode comes first here too, because the other steps read IsPresenting.
+            RunTransitionStep(() => PresentMode = ClmPresentState.Normal);
+            RunTransitionStep(() => PresenterView.ManageSlideshowWindowState(IsPresenting, _carryoverPresenterViewState?.NormalViewWindowState));
+
+            // Outside present mode this only reloads the app setting.
+            RunTransitionStep(() => SetWindowedMode(ClmInitialWindowedState.Default));
+            RunTransitionStep(SyncThumbnailSelectionWithContent);
+            RunTransitionStep(() => UpdatePresentState());
+            RunTransitionStep(() => IsToolbarOpen = false);
+
+            RunTransitionStep(() => _parentWindow?.ForceOnUILow(() =>
+            {
+                // Checked when the callback runs, because the failed switch may have queued a
+                // close of its own.
+                if (_presenterView != null && _presenterView.IsOpen)
+                {
+                    _presenterView.Close();
+                }
+            }));
+
+            RunTransitionStep(ScrollToSelection);
+        }
+
+        /// <summary>
+        /// Runs one step of a mode switch whose failure must not stop the steps after it.
+        /// </summary>
+        private static void RunTransitionStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception)
+            {
+                // Swallowed like every other failure of a mode switch.
+            }
+        }
+
+        /// <summary>
+        /// Keeps the thumbnail pane's selection in step with the content viewer's index. It is
+        /// updated only when they differ.
+        /// </summary>
+        private void SyncThumbnailSelectionWithContent()
+        {
+            if (VMThumbnailPane.ThumbListView != null && VMThumbnailPane.ThumbListView.SelectedIndex != _vMClmContentViewer.ContentIndex)
+            {
+                _vMThumbnailPane.UpdateSelected(_vMClmContentViewer.ContentIndex);
+            }
         }
 
 
@@ -481,11 +565,28 @@
 		}
 
 		/// <summary>
-		/// The presenting branch hides the header and shows the main menu only for full-screen
-		/// slideshows. The normal branch is skipped while present mode is pending, but the property
-		/// change and the state-changed event are still raised.
+		/// Applies the current PresentMode to the player. The property change and the state-changed
+		/// event are raised even when that fails or is skipped.
 		/// </summary>
 		private void UpdatePresentState(bool updateContentViewer = true)
+		{
+			try
+			{
+				ApplyPresentModeControls(updateContentViewer);
+			}
+			finally
+			{
+				RaisePropertyChanged("IsPreviewPaneVisible");
+
+				PublishClmPlayerPresentStateChangedEvent();
+			}
+		}
+
+		/// <summary>
+		/// The presenting branch hides the header and shows the main menu only for full-screen
+		/// slideshows. The normal branch is skipped while present mode is pending.
+		/// </summary>
+		private void ApplyPresentModeControls(bool updateContentViewer)
 		{
 			if (IsPresenting)
 			{
@@ -497,7 +598,14 @@
 
 				// In present mode the window-state update is queued on the UI thread; the normal
 				// branch below calls it directly.
-				_parentWindow?.ForceOnUILow(() => updateWindowState(GetInitialWindowStateWhenSwitchingBetweenPresentAndNormalModes()));
+				_parentWindow?.ForceOnUILow(() =>
+				{
+					// Present mode may have ended again before this callback runs.
+					if (IsPresenting)
+					{
+						updateWindowState(GetInitialWindowStateWhenSwitchingBetweenPresentAndNormalModes());
+					}
+				});
 
 				if (updateContentViewer)
 				{
@@ -508,19 +616,21 @@
 			}
 			else if (!IsPresentModePending)
 			{
-				_vMClmContentViewer.PresentMode = PresentMode;
-				updateWindowState(this.GetInitialWindowStateWhenSwitchingBetweenPresentAndNormalModes());
-				
-				IsHeaderVisible = true;
-
-				IsMainMenuVisible = true;
-
-				ShowNormalModeNavigation();
+				try
+				{
+					_vMClmContentViewer.PresentMode = PresentMode;
+					updateWindowState(this.GetInitialWindowStateWhenSwitchingBetweenPresentAndNormalModes());
+				}
+				finally
+				{
+					// The controls come back even when the window could not be updated.
+					IsHeaderVisible = true;
+
+					IsMainMenuVisible = true;
+
+					ShowNormalModeNavigation();
+				}
 			}
-
-			RaisePropertyChanged("IsPreviewPaneVisible");
-
-			PublishClmPlayerPresentStateChangedEvent();
 		}
 
 		/// <summary>
